When the app is closed and launched again straight away, for instance by a script that restarts it, the new process finds the old one still shutting down, passes its arguments along and exits, so nothing is left running.

Please let a launch opt in to waiting, with `/wait` or `/wait:seconds` on the command line, alongside the existing `/m` and `/off`. The waiting process should take over only once the old one has stopped its services, and should still start if the old one ended without releasing the single-instance mutex. Launches without the switch should still not wait.

The single-instance check in `start` calls `_mutex!.WaitOne(0, false)`. A zero timeout gives an answer at once: either this process now owns the mutex, or another one does. In the second case the new process runs `execArg` on its arguments and then closes its handle. That is right when the user clicks the icon twice, but wrong when the other instance is already leaving. The old process goes, the new one has given up, and nobody runs.

Take a script that closes the app and then runs `app.exe /wait:30 /m`. Under the present lines the zero-timeout check returns false while the old process still holds the mutex. `execArg` then looks at `args[1]`, which is `/wait:30`, falls into the default case and does nothing, and the process leaves. With the new lines the same launch blocks for up to 30 seconds, returns as soon as the mutex is free, goes on as the main instance, and `execArg` picks `/m` and calls `showStartedAppMainWindow`.

The obvious alternative is to give every launch a short timeout instead of zero. I reject that because it would delay the ordinary second launch, whose whole purpose is to reach the running instance through `/m` or `/off` quickly. Only the party that launches the process knows that the old one is on its way out, so the wait belongs on the command line. Without the switch the timeout stays `TimeSpan.Zero`.

The bare form `/wait` needs a default, and I choose 10 seconds, which is my own judgement of how long an orderly exit may reasonably take. An explicit number overrides it, capped at 60, so `/wait:300` waits 60 seconds at most. The cap matters because the wait blocks the thread that calls `start`, probably the UI thread, before this process shows anything. A mistyped number should not leave an invisible process sitting there for hours.

Text that does not parse as a non-negative whole number, such as `/wait:abc`, `/wait:` or `/wait:-5`, falls back to the 10-second default. The caller has clearly asked for a wait, and refusing it over a typo would bring back the very failure the switch is meant to avoid. `/wait:0` is valid and means no wait. Matching is case-sensitive, as it is for `/m` and `/off` in the existing switch statement.

`execArg` has to change too, because it reads only `args[1]`. If the wait switch comes first, the command behind it would be lost. I let it take the first argument after the executable path that is not the wait switch. This is deliberately narrower than scanning for any known command: `app.exe foo /m` is ignored today, since `foo` is in the first position, and it stays ignored. `app.exe /m /wait` works as well, so the order of the two does not matter.

Waiting also makes an abandoned mutex a realistic case. While the new process waits, its own handle keeps the named mutex alive, so if the old process dies without calling `ReleaseMutex`, the wait ends with `AbandonedMutexException`. .NET grants ownership to the waiting thread in that case, so the exception really means success. Left alone, it would escape from `start` at exactly the moment the switch is supposed to help.

I catch it for the zero timeout too rather than only when the switch is given. A plain launch can be the one that receives the abandoned mutex if some other waiting process is keeping it alive, and the meaning is identical: the owner is gone and this process now owns the mutex. This is a small visible difference, since such a launch continues where the exception would have come out of `start` before. An Info line records that it happened, in the English style of the log texts around it.

The order in `Dispose` needs attention as well. It releases the mutex first and only afterwards disposes the mouse pointer utility and stops the notification and firmware services. That hardly matters while nobody waits on the mutex, but a waiting process would wake at the release and begin its own startup while the old services are still stopping. Moving the release to the end makes the mutex mean that those calls have returned. `Dispose` still skips the release when `_mutex` is null, so an instance that gave up in `start` behaves as before.

There is a cost to that move. A plain launch that arrives during those stop calls now finds the mutex held a little longer and is treated as a second instance. I accept it, since that process would otherwise overlap with services that are still stopping. If one of the stop calls throws, the release is not reached, but the mutex becomes abandoned when the process ends, and the new handling covers that. The release still happens inside `Dispose`, on the thread that calls it, which matters because a mutex must be released by its owning thread.

The application class constructs `AppController`, uses the boolean from `start` as a condition and calls `Dispose`; none of those signatures move. A wait that runs out returns false from the acquire step, so the existing second-instance path handles it unchanged, including handing over `/m` or `/off`. The switch does not ask the running instance to close; if nobody closes it, the new process simply gives up after the wait.

A test should pin the parsing: no switch gives zero, `/wait` gives 10 seconds, `/wait:30` gives 30, `/wait:300` gives 60 and `/wait:abc` gives 10. It should also pin that `/wait /m` selects `/m` while `foo /m` selects nothing that acts. The handover is best checked with two processes, once with a clean exit and once with the first one killed, since mutex ownership is tied to a thread and abandonment needs an owner that really ends.

@@ -1,7 +1,8 @@
 /*
  * Owns the application's controllers and services and runs startup and shutdown. The constructor
  * calls init, which creates the controllers and a named mutex that is not yet owned. start then
- * tries to take the mutex without waiting. A second instance passes its arguments to execArg and
+ * tries to take the mutex, at once or within the time given by the wait switch. An instance that
+ * does not get it passes its arguments to execArg and
  * shuts down. The first instance loads capability and settings files, starts the controllers,
  * builds software and firmware update services that share one state store, clock and settings
  * object, and last creates the hidden window whose handle the PC and hotkey controllers need.
@@ -213,6 +214,13 @@
         /// </summary>
         private Mutex? _mutex;
 
+        /// <summary>
+        /// "/wait" or "/wait:seconds" lets a new instance wait for the running one to exit.
+        /// </summary>
+        private const string WaitSwitch = "/wait";
+        private const int DefaultWaitSeconds = 10;
+        private const int MaxWaitSeconds = 60;
+
         public AppController()
         {
             // The constructor only builds objects; no controller is started until start is called.
@@ -253,7 +261,7 @@
             _mousePointerController = new MousePointerUtilityController();
 
             // initiallyOwned is false, so creating the mutex takes no ownership; start tests
-            // ownership with WaitOne(0).
+            // ownership through acquireMutex.
             _mutex = new Mutex(false, "ScreenInStyle");
         }
 
@@ -265,9 +273,9 @@
             _logController!.logger.Info("start");
 
             // 多重起動防止
-            bool mainApp = _mutex!.WaitOne(0, false);
-            // A zero timeout makes WaitOne return at once: true if this process now owns the
-            // mutex, false if another instance holds it.
+            bool mainApp = acquireMutex(getInstanceWait(Environment.GetCommandLineArgs()));
+            // Without the wait switch the timeout is zero and the answer comes at once: true if
+            // this process now owns the mutex, false if another instance still holds it.
             if (!mainApp)
             {
                 // 新しく起動してきたアプリケーションの引数をIPC経由で先に起動しているアプリケーションに向けて送信する。
@@ -455,13 +463,6 @@
             // nothing here.
             if (disposing)
             {
-                // A second instance clears _mutex in start, so it skips this release.
-                if (_mutex != null)
-                {
-                    _mutex.ReleaseMutex();
-                    _mutex.Close();
-                    _mutex = null;
-                }
                 // The mouse pointer utility is disposed and the notification and firmware services
                 // are stopped; the last two use ?. because start may have returned before creating
                 // them.
@@ -469,21 +470,73 @@
                 (_localNotificationService as LocalNotificationService)?.Stop();
                 _monitorFirmwareUpdateNotificationController?.Stop();
                 _firmwareUpdateController?.Stop();
-            }
-        }
-
-        /// <summary>
-        /// GetCommandLineArgs puts the executable path at index 0, so only args[1] is checked: "/m"
-        /// shows the main window, "/off" runs the desktop-shortcut handler, and any other value is
-        /// ignored.
+                // Released last, so an instance waiting for the mutex starts only after the calls
+                // above. A second instance clears _mutex in start, so it skips this release.
+                if (_mutex != null)
+                {
+                    _mutex.ReleaseMutex();
+                    _mutex.Close();
+                    _mutex = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if this process owns the mutex within the timeout.
+        /// </summary>
+        private bool acquireMutex(TimeSpan timeout)
+        {
+            try
+            {
+                return _mutex!.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing the mutex; ownership has passed to this thread.
+                _logController!.logger.Info("Mutex was abandoned by the previous instance");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Zero without the wait switch; an unreadable number of seconds gives the default.
+        /// </summary>
+        private static TimeSpan getInstanceWait(string[] args)
+        {
+            string? waitArg = args.Skip(1).FirstOrDefault(arg => isWaitSwitch(arg));
+            if (waitArg == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            if (waitArg.Length > WaitSwitch.Length
+                && int.TryParse(waitArg.Substring(WaitSwitch.Length + 1), out int seconds)
+                && seconds >= 0)
+            {
+                return TimeSpan.FromSeconds(Math.Min(seconds, MaxWaitSeconds));
+            }
+
+            return TimeSpan.FromSeconds(DefaultWaitSeconds);
+        }
+
+        private static bool isWaitSwitch(string arg)
+        {
+            return arg == WaitSwitch || arg.StartsWith(WaitSwitch + ":", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// GetCommandLineArgs puts the executable path at index 0, so only the first argument after
+        /// it that is not the wait switch is checked: "/m" shows the main window, "/off" runs the
+        /// desktop-shortcut handler, and any other value is ignored.
         /// </summary>
         private void execArg(string[] args)
         {
-            // Example: "app.exe /m" gives two entries and reaches the switch; "app.exe" alone
-            // gives one entry and does nothing.
-            if (args.Count() >= 2)
-            {
-                switch (args[1])
+            // Example: "app.exe /m" and "app.exe /wait /m" both reach the switch with "/m";
+            // "app.exe" alone does nothing.
+            string? command = args.Skip(1).FirstOrDefault(arg => !isWaitSwitch(arg));
+            if (command != null)
+            {
+                switch (command)
                 {
                     case "/m":
                         _messageController!.showStartedAppMainWindow();
